The building menu only reflects its building at the moment it is opened. If construction finishes or begins while the menu is on screen, the player keeps looking at the old buttons: complete and cancel for a building that is already done, or level up and move for one that is now being built. The level in the title and the destroy price go stale in the same way. An open menu should keep up with its building's construction state and level by itself, without the player having to reselect it. What a freshly opened menu displays must not change.

Everything the menu displays is decided once, inside Show. It stores the target, activates the object, then branches on category and on isStartup to write the title and switch seven buttons on or off. After that it builds the row, fills the destroy price for category 5 and slides the buttons in. None of it happens again until somebody calls Show again, so the menu is a snapshot of the building at the moment of selection.

The building does not stand still while the menu is open. isStartup marks a building under construction, and construction both ends and begins over time. Take a building outside category 5 named Farm, at level 3, under construction and with Info set. Show writes the name with the level prefix and 3, and activates complete and cancel. If isStartup then becomes false and Level becomes 4, the present lines leave the title at 3 and leave both construction buttons up, while level up stays hidden.

The opposite direction matters as well. A Farm that is idle when selected gets level up, plus action, info and move where its data allows them. If construction begins while that row is up, for instance because a server answer arrives late, the player can still press level up on a building that is already being built. The handlers probably guard against some of these clicks, but a button that does nothing useful, or starts something out of turn, is a poor answer either way.

One option is to have the town manager call Show whenever a building changes state. TownManager already calls Show and Close and clears targetBuilding, so it knows about the menu. But that would make every place that alters a building responsible for remembering that a menu might be open. The menu already holds targetBuilding and already knows which facts its row depends on, so I prefer it to watch those facts itself.

The menu is a MonoBehaviour that is activated in Show, so a Unity Update method is the natural place. It runs only while the object is active, which means a closed menu costs nothing and cannot reopen itself. The work per frame is a null check and two comparisons against remembered values. I considered rebuilding the texts and comparing strings instead, but that would allocate every frame for no gain.

I need to remember what is on screen, so two private fields hold the construction state and the level last displayed. Show records both right after activating the object and before it touches any label or button. That order is deliberate: if something further down throws, for example because a category 5 building has no row for its level, Update does not see a difference on the next frame and does not repeat the same failure endlessly.

The two kinds of change deserve different treatment. When isStartup flips, a different set of buttons applies, so the row has to be chosen, laid out and slid in again, and calling Show with the current building does exactly that. When only the level moves, no button depends on it. Replaying the slide would be distracting, so just the title and the price are rewritten and the row stays where it is.

That split is why Show has to be taken apart. Today the title is assigned in three separate places, mixed in with the button switches, and the price is filled in at the tail of the layout block. Neither can be refreshed alone. I give the title, the button choice, the layout, the price and the slide their own private methods, and Show calls them in the order in which the work happens now, with the price still coming after the layout.

With the title gone from the branches, what remains is a truth table of four cases, and I write it as one condition per button. Cancel is on exactly when isStartup is true. Complete needs isStartup and either category 5 or a non-null Info. Destroy needs category 5 and no construction. Level up needs a building outside category 5 that is not under construction, and action, info and move add their own checks on actionMode, Info and move to that.

Checking this against the present branches, category 5 under construction gives complete and cancel, and idle gives destroy alone. Any other category under construction gives cancel, plus complete when Info exists, and idle gives level up plus the three optional buttons. Those are the same answers as today in all four cases. The two rows also share no button, so a flip of isStartup never restarts the slide on a button that is still moving from the previous row.

Running the Farm example again, the frame in which Update finds isStartup false while the remembered value is true calls Show. The title becomes the level prefix and 4, complete and cancel go off, and level up comes on. If the building happens to drop isStartup first and raise Level a little later, the row is rebuilt with 3 in the title and the later level change corrects the text alone. For an idle category 5 building going from level 1 to 2, the title is untouched and the price moves to the money of the row whose bLevel is 2.

A missing target is the other case to handle. TownManager sets targetBuilding to null, and the building could also vanish while selected, so Update returns at once when the comparison with null holds. It leaves the menu as it is rather than closing it, because closing belongs to whoever clears the selection. If the manager already calls Show itself on a state change, the remembered values are updated there and Update finds nothing left to do.

I leave Info out of the watched facts. It decides whether complete and info appear, but the request is about construction state and level. If Info is filled in later than isStartup changes, the info button would still be absent until the next Show, just as it can be today. Whether the building sets Info before or after it changes state still has to be checked. The public surface stays as it is: Show keeps its signature, and targetBuilding remains a public field that callers can read and clear.

A test should open the menu in each of the four combinations of category and construction and pin the active buttons, with Info both present and absent. It should then flip isStartup with the menu open, let a frame pass, and expect the same row that a fresh Show gives. A level-only change should alter the title, or the price for category 5, without moving any button. Finally, clearing targetBuilding on an open menu should pass a frame without an exception, and a closed menu should stay closed when its building changes.

@@ -2,7 +2,9 @@
  * Shows a row of action buttons above a selected building. Show turns buttons on or off based on
  * the category (category 5 gets only destroy, or complete and cancel) and on whether the building
  * is under construction. It then lays out the active children of baseObject in name order, centres
- * the row, and slides the buttons in one after another. Each click handler first closes this menu,
+ * the row, and slides the buttons in one after another. While the menu is open, Update builds the
+ * row again when construction starts or ends, and rewrites only the texts when just the level
+ * changes. Each click handler first closes this menu,
  * together with its skip and warning menus, and then hands off to the town manager, a dialog, the
  * skip menu or the info menu. Most paths end with CancelSelectBuilding(null). Level-up checks that
  * a next level exists, asks for confirmation, and then checks carpenters, crystal and materials
@@ -40,6 +42,9 @@
 
 	// Pirvate Members
 	List<Transform> buttonList = new List<Transform>();
+	// Construction state and level of the target as last displayed.
+	bool shownStartup = false;
+	int shownLevel = 0;
 
 
 	// Public Method
@@ -49,65 +54,67 @@
 
 		this.gameObject.SetActive(true);
 
-		// Category 5 shows the name without a level; while under construction it offers complete
-		// and cancel, and otherwise only destroy.
+		shownStartup = target.isStartup;
+		shownLevel = target.Level;
+
+		UpdateNameLabel(target);
+		UpdateButtons(target);
+		LayoutButtons();
+		UpdatePriceLabel(target);
+		SlideInButtons();
+	}
+
+	void Update()
+	{
+		if (null == targetBuilding)
+			return;
+
+		// Construction started or ended: other buttons apply, so the whole row is built again.
+		if (shownStartup != targetBuilding.isStartup)
+		{
+			Show(targetBuilding);
+			return;
+		}
+
+		// No button depends on the level, so the row stays in place and only the texts follow.
+		if (shownLevel != targetBuilding.Level)
+		{
+			shownLevel = targetBuilding.Level;
+			UpdateNameLabel(targetBuilding);
+			UpdatePriceLabel(targetBuilding);
+		}
+	}
+
+	void UpdateNameLabel(Building target)
+	{
+		// Category 5 shows the name without a level.
 		if (target.Data.category == 5)
-		{
 			buildingNameLabel.text = target.Data.name;
-
-			// 건축 중
-			if (target.isStartup)
-			{
-				actionButton.gameObject.SetActive(false);
-				levelUpButton.gameObject.SetActive(false);
-				completeButton.gameObject.SetActive(true);
-				cancelButton.gameObject.SetActive(true);
-				infoButton.gameObject.SetActive(false);
-				moveButton.gameObject.SetActive(false);
-				destroyButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				actionButton.gameObject.SetActive(false);
-				levelUpButton.gameObject.SetActive(false);
-				completeButton.gameObject.SetActive(false);
-				cancelButton.gameObject.SetActive(false);
-				infoButton.gameObject.SetActive(false);
-				moveButton.gameObject.SetActive(false);
-				destroyButton.gameObject.SetActive(true);
-			}
-		}
 		else
-		{
-			// 건축 중
-			if (target.isStartup)
-			{
-				buildingNameLabel.text = target.Data.name + "(" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + target.Level + ")";
-				actionButton.gameObject.SetActive(false);
-				levelUpButton.gameObject.SetActive(false);
-				// Instant completion is offered only when the building has Info.
-				completeButton.gameObject.SetActive(null != target.Info);
-				cancelButton.gameObject.SetActive(true);
-				infoButton.gameObject.SetActive(false);
-				moveButton.gameObject.SetActive(false);
-				destroyButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				buildingNameLabel.text = target.Data.name + "(" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + target.Level + ")";
-				levelUpButton.gameObject.SetActive(true);
-				// Action appears only for a non-zero actionMode, and move only for a non-zero move
-				// flag.
-				actionButton.gameObject.SetActive(0 != target.Data.actionMode);
-				completeButton.gameObject.SetActive(false);
-				cancelButton.gameObject.SetActive(false);
-				infoButton.gameObject.SetActive(null != target.Info);
-				moveButton.gameObject.SetActive(0 != target.Data.move);
-				destroyButton.gameObject.SetActive(false);
-			}
-		}
-
-		// The list is rebuilt on every Show from the activation choices made above.
+			buildingNameLabel.text = target.Data.name + "(" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + target.Level + ")";
+	}
+
+	void UpdateButtons(Building target)
+	{
+		// 건축 중
+		bool isStartup = target.isStartup;
+		bool isCategory5 = target.Data.category == 5;
+		bool isIdle = !isStartup && !isCategory5;
+
+		// Action appears only for a non-zero actionMode, and move only for a non-zero move flag.
+		actionButton.gameObject.SetActive(isIdle && 0 != target.Data.actionMode);
+		levelUpButton.gameObject.SetActive(isIdle);
+		// Outside category 5, instant completion is offered only when the building has Info.
+		completeButton.gameObject.SetActive(isStartup && (isCategory5 || null != target.Info));
+		cancelButton.gameObject.SetActive(isStartup);
+		infoButton.gameObject.SetActive(isIdle && null != target.Info);
+		moveButton.gameObject.SetActive(isIdle && 0 != target.Data.move);
+		destroyButton.gameObject.SetActive(isCategory5 && !isStartup);
+	}
+
+	void LayoutButtons()
+	{
+		// The list is rebuilt on every Show from the activation choices made in UpdateButtons.
 		buttonList.Clear();
 
 		float totalWidth = 0.0f;
@@ -118,7 +125,7 @@
 			{
 				var tran = baseObject.transform.GetChild(i);
 
-				// Buttons switched off above are skipped, both for width and for layout.
+				// Buttons switched off by UpdateButtons are skipped, both for width and for layout.
 				if (false == NGUITools.GetActive(tran.gameObject))
 					continue;
 
@@ -142,19 +149,25 @@
 				button.localPosition = new Vector3(width, 0.0f);
 				width += button.GetComponent<BoxCollider>().size.x + 10.0f;
 			}
-
-			if (target.Data.category == 5)
-			{
-				// The destroy button's price label shows the money of the current level's row; it
-				// expects children named ValueItem and ValueLabel.
-				var valueItem = destroyButton.transform.FindChild("ValueItem");
-				var valueLabel = valueItem.FindChild("ValueLabel").GetComponent<UILabel>();
-
-				var levelUpInfo = target.Data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == target.Level);
-				valueLabel.text = levelUpInfo.money.ToString();
-			}
-		}
-
+		}
+	}
+
+	void UpdatePriceLabel(Building target)
+	{
+		if (target.Data.category != 5)
+			return;
+
+		// The destroy button's price label shows the money of the current level's row; it
+		// expects children named ValueItem and ValueLabel.
+		var valueItem = destroyButton.transform.FindChild("ValueItem");
+		var valueLabel = valueItem.FindChild("ValueLabel").GetComponent<UILabel>();
+
+		var levelUpInfo = target.Data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == target.Level);
+		valueLabel.text = levelUpInfo.money.ToString();
+	}
+
+	void SlideInButtons()
+	{
 		//애니 껍데기만 생성
 		float delay = 0.0f;
 		foreach (var button in buttonList)
